The game over screen shows an ad on every third score summary, and that pacing is fixed in code. There is no way to change how often ads appear, or to switch them off for a build or a test session, without editing the script. Because the check only fires when the counter equals exactly three, a counter set above three in the inspector means ads never show again. Designers need the ad frequency as a setting on the component, with an off value, and the cycle must recover whatever the counter holds.

Right now the end of the game over summary handles ad pacing inline. A public int `counter` starts at 1. Each time the summary runs, the code checks `counter == 3`. If that holds, it calls `UnityAdController.Instance.ShowAd()` and resets the counter to 1. Otherwise it increments the counter. The comment above that block states the cycle outright: 1, 2, 3, then show and reset. The summary only runs from `OnEnable` when `InputHandler._instance.isTutorial > 0`, so tutorial runs never move the counter.

This has two weaknesses. First, the number 3 is hard-coded. Anyone who wants ads more often, less often, or not at all for a test build has to change the source. Second, `counter` is public, so Unity serializes it and it can be set in the inspector. The check uses equality. If someone sets `counter` to 4, or to anything above 3, the first branch never matches again, the counter climbs forever and no ad ever shows. A counter of 0 or less is also odd: it just takes extra summaries before reaching 3.

I want the interval to be a serialized field next to `counter`, defaulting to 3 so current behaviour is unchanged. A value of zero means summary ads are off. The field initializer handles components created with `AddComponent<GameoverMenu>()` at runtime. They get 3 exactly as scene objects do, so the existing setup code, which adds the component directly, keeps today's pacing.

The check becomes `counter >= adInterval` instead of equality. That fixes the stuck-counter case. If the interval is lowered below the current counter during play, or the counter was set too high, the next summary shows the ad and the cycle restarts at 1, rather than never firing again. With the default interval and a counter that starts at 1, `>=` and `==` behave the same. The first match happens at exactly 3, because the counter only ever goes up by one from below.

I am moving the cycle logic into its own private method and calling it where the inline block stood. The reason is that it now has an early return for the disabled case, and that reads poorly in the middle of the score code. The call stays in the same position, after the leaderboard report, so the order of events on the screen does not change. The comment at the call site currently says "every third summary" as a flat fact. I will reword it so the third summary is tied to the default interval. The doc comment on `counter` also needs to say what it actually tracks: the position of the current summary in the cycle, starting at 1.

When `adInterval` is zero or negative, the method returns without touching `counter`. I considered resetting the counter in that case, but leaving it alone is simpler. Re-enabling ads later just continues the cycle, and `>=` makes sure a stale value cannot block it. Negative values would behave the same as zero. Still, it is cleaner for the inspector never to show them, so I am adding an `OnValidate` that clamps `adInterval` to at least 0 and `counter` to at least 1. `OnValidate` runs only in the editor, so runtime behaviour rests on the checks inside the method, not on the clamp.

Examples. With the default interval of 3 and counter 1, the current code goes 1→2, 2→3, then shows an ad at 3 and resets. The new code does the same. With the counter set to 5 in the inspector, the current code gives 5→6→7 and so on with no ad ever. The new code shows an ad on the first summary and resets to 1. With `adInterval` at 1, every non-tutorial summary shows an ad and the counter stays at 1. With `adInterval` at 0, no summary calls `ShowAd` and the counter stays where it is.

The rest of the summary is untouched: score totals, the breakdown texts, the high score badge and save, and the leaderboard report. The rate button logic in `OnEnable` is untouched too. `counter` keeps its name and public visibility, since the UI manager holds a reference to this component and other code may read the field. `UnityAdController.Instance.ShowAd()` is called exactly as before, and I am assuming it still needs no arguments.

A test should pin down four things. With the default interval, the third qualifying summary shows one ad and the counter returns to 1. An interval of 0 produces no ad calls over many summaries and leaves the counter unchanged. A counter set above the interval triggers an ad on the next summary and resets. An interval of 1 shows an ad every time. It would also be worth checking that a tutorial run, with `isTutorial` at 0, still leaves the counter alone, since the summary is not called in that case.

@@ -65,9 +65,15 @@
         }
 
         /// <summary>
-        /// Counter for Unity Ad
+        /// Counter for Unity Ad: position of the current summary in the ad cycle, starting at 1
         /// </summary>
         public int counter = 1;
+
+        /// <summary>
+        /// Number of game over summaries per ad; an ad shows on the summary where counter
+        /// reaches this value. Zero turns summary ads off.
+        /// </summary>
+        public int adInterval = 3;
 
         /// <summary>
         /// Use this for initialization
@@ -81,6 +87,23 @@
         /// </summary>
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: the interval cannot go negative and the counter
+        /// always starts a cycle at 1 or later.
+        /// </summary>
+        void OnValidate()
+        {
+            if (adInterval < 0)
+            {
+                adInterval = 0;
+            }
+
+            if (counter < 1)
+            {
+                counter = 1;
+            }
         }
 
         /// <summary>
@@ -130,9 +153,25 @@
                 }
             });
             
-            // An ad shows on every third summary: counter goes 1, 2, 3, then shows and resets to
-            // 1.
-            if (counter == 3)
+            // Advance the ad cycle; with the default adInterval of 3 an ad shows on every third
+            // summary: counter goes 1, 2, 3, then shows and resets to 1.
+            AdvanceAdCounter();
+        }
+
+        /// <summary>
+        /// Moves counter one step through the ad cycle and shows an ad when the cycle completes.
+        /// Does nothing when adInterval is zero or less, so the counter is left where it was.
+        /// </summary>
+        private void AdvanceAdCounter()
+        {
+            if (adInterval <= 0)
+            {
+                return;
+            }
+
+            // >= rather than == so a counter at or above the interval (for example after the
+            // interval is lowered) shows the ad on this summary instead of never again.
+            if (counter >= adInterval)
             {
                 UnityAdController.Instance.ShowAd();
                 counter = 1;
@@ -140,7 +179,7 @@
             else
             {
                 counter++;
-            }        
+            }
         }
 
         /// <summary>
